After a full browser icon refresh, an icon index obtained earlier no longer means the same icon. Numbering starts over in whatever order icons are next requested, so an index kept from before can return a different icon's picture, or nothing. An index should identify one native icon for the whole session, for ordinary and state icons alike. A full refresh should still discard every image, so that fresh ones are fetched from native on next use, including when someone asks by an index they already hold. If that fetch fails, the result stays "none", as today.

RefreshBrowserIconAll exists to make every icon image be fetched again, but it does so by replacing both NativeIndexVector instances with new ones. That throws away two things at once: the images, which are meant to go, and the association between a native key and its compact index, which is not. The comment in that method admits the consequence: indices handed out earlier become stale, and the same number may later name a different icon. The index is the public currency of these lookups, so a refresh that silently redefines it is a bug, not just a quirk.

A small example shows it. Suppose native key 500 was requested first and got index 0, and key 700 got index 1. After a full refresh, something asks for key 700 first. The present code finds an empty map, fetches the icon and adds it at index 0. Anyone still holding 0 for key 500 now gets the picture of 700 from GetBrowserIcon, with no sign of an error. Anyone holding 1 gets null until some second icon lands there, and that icon need not be 700 either. A large enough old index probably falls outside the fresh, smaller array and throws.

I know that the browser entries usually ask for the index and the image in one expression, so those getters recover on their own. They also compare a freshly looked-up index against an nIconIndex passed in to them, and RefreshBrowserIcon hands an index back to its caller. Both uses only make sense if the number means the same icon on both sides, so stability belongs in the cache and should not depend on how quickly each caller uses its index.

The cause is that the drop happens at the wrong level. What I want is to empty the image slots and leave the key map alone. A ClearElements method on NativeIndexVector does exactly that with Array.Clear over the element array, and RefreshBrowserIconAll calls it on both caches. The vectors themselves then live as long as the process, and so does every index they have given out.

That creates a new state: a key with an index but no image. _GetBrowserIconIndex currently treats any known key as a hit and returns at once, which would leave icons blank for ever after a refresh. So a hit must also require a non-null slot. When the slot is empty, the method goes on to the native fetch, and at the end it either adds a new key or writes the image into the slot the key already owns. The second branch is essential, because calling AddNew for a key that is already in the map would make the dictionary throw.

The other entry point is a caller who holds only the index. GetBrowserIcon and GetBrowserStateIcon read the slot directly today, so after the change they would return null for an old index until somebody happened to ask by native key. That is better than the wrong picture but still not right, since the index is supposed to remain good. I route both through one private helper that returns the image if it is there and otherwise finds the native key behind the index, runs the normal index lookup to reload it, and reads the slot again.

Finding the key from the index needs a reverse lookup. I could keep a second list of keys in step with the dictionary, but a scan of the map is enough: it only runs when a slot is empty, which in normal use means once per icon after a refresh. The map stays the single record of which key owns which index. I also considered refetching everything eagerly inside RefreshBrowserIconAll, but that would call native for icons that nobody may show again, and the present behaviour is to load on demand.

With the same example under the new lines, asking for key 700 after the refresh finds index 1 with an empty slot, fetches the image, stores it there and returns 1. GetBrowserIcon(0) then finds an empty slot, recovers key 500, reloads it and returns the picture of 500. The two never trade places, whatever the request order.

Failures keep their meaning. If GetNodeIcon returns IntPtr.Zero for a known key, _GetBrowserIconIndex still returns UInt16.MaxValue, the slot stays empty and the next request tries again. By index, the caller gets null. A slot that was never filled has no key and also yields null without touching native. One cost is that numbering no longer restarts, so distinct keys accumulate in the UInt16 range over a session. I accept that for icon keys. The handle is still not destroyed if the bitmap conversion in _GetBrowserIconIndex throws; that is a separate matter and I leave it alone.

Tests should pin the reordering case for both the ordinary and the state cache: record two indices, refresh everything, request in the opposite order and expect the same numbers. They should also check that an old index alone brings back a newly fetched image, that a second read does not fetch again, and that a failed reload gives the sentinel by key and null by index, then succeeds later at the original index.

@@ -3,7 +3,8 @@
  * array addressed by a compact ushort index. UInt16.MaxValue serves as the "none" result in every
  * lookup. Colours become SolidColorBrushes. Icons are fetched as native handles through
  * BrowserUtil.CommTerm, converted to BitmapSources, and then destroyed. Icons can be replaced one
- * at a time in place or dropped all together, and ordinary and state icons are kept in separate
+ * at a time in place, or their images can be dropped all together and fetched again on demand. An
+ * index keeps naming the same icon in both cases. Ordinary and state icons are kept in separate
  * caches.
  */
 using System;
@@ -61,6 +62,33 @@
             return thisIndex;
         }
 
+        /// <summary>
+        /// Resets every slot to default(T). The native indices keep the indices they were given.
+        /// </summary>
+        public void ClearElements()
+        {
+            Array.Clear(_Collection, 0, _Collection.Length);
+        }
+
+        /// <summary>
+        /// Finds the native index that owns the given index. Returns false when nothing was ever
+        /// added there. This scans the map, so it is meant for the rare reload of an empty slot.
+        /// </summary>
+        public bool TryGetNativeIndex(UInt16 index, out UInt32 nNativeIndex)
+        {
+            foreach (KeyValuePair<UInt32, UInt16> pair in _NativeIndexToThisIndex)
+            {
+                if (pair.Value == index)
+                {
+                    nNativeIndex = pair.Key;
+                    return true;
+                }
+            }
+
+            nNativeIndex = 0;
+            return false;
+        }
+
         public UInt16 NativeIndexToThisIndex(UInt32 nNativeIndex)
         {
             UInt16 thisIndex = UInt16.MaxValue;
@@ -131,14 +159,14 @@
             // MaxValue maps to null, so a failed index lookup can be passed straight through.
             if (index == UInt16.MaxValue)
                 return null;
-            return _BrowserIcons[index];
+            return _GetBrowserIconAt(index, false);
         }
 
         public static BitmapSource GetBrowserStateIcon(UInt16 index)
         {
             if (index == UInt16.MaxValue)
                 return null;
-            return _BrowserStateIcons[index];
+            return _GetBrowserIconAt(index, true);
         }
 
         /// <summary>
@@ -182,19 +210,20 @@
 
         public static void RefreshBrowserIconAll()
         {
-            // Indices handed out before this call become stale. Later lookups refill the caches
-            // from index 0 in request order, so the same number may then name a different icon.
-            _BrowserIcons = new NativeIndexVector<BitmapSource>();
-            _BrowserStateIcons = new NativeIndexVector<BitmapSource>();
+            // Only the images are dropped. Indices handed out before this call stay valid, and
+            // later lookups fetch each image again into its existing slot.
+            _BrowserIcons.ClearElements();
+            _BrowserStateIcons.ClearElements();
         }
 
         private static UInt16 _GetBrowserIconIndex(UInt32 nNativeIconIndex, bool bIsStateIcon)
         {
             NativeIndexVector<BitmapSource> iconCollection = bIsStateIcon ? _BrowserStateIcons : _BrowserIcons;
 
-            // A cached icon is returned without calling into native code.
+            // A cached icon is returned without calling into native code. A known index with an
+            // empty slot lost its image in RefreshBrowserIconAll and has to be fetched again.
             UInt16 index = iconCollection.NativeIndexToThisIndex(nNativeIconIndex);
-            if (index != UInt16.MaxValue)
+            if (index != UInt16.MaxValue && iconCollection[index] != null)
                 return index;
 
             IntPtr iconHandle = BrowserUtil.CommTerm.GetNodeIcon(nNativeIconIndex, bIsStateIcon);
@@ -204,11 +233,35 @@
 
             BitmapSource bitsrc = Imaging.CreateBitmapSourceFromHIcon(iconHandle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 
-            index = iconCollection.AddNew(nNativeIconIndex, bitsrc);
+            if (index == UInt16.MaxValue)
+                index = iconCollection.AddNew(nNativeIconIndex, bitsrc);
+            else
+                iconCollection[index] = bitsrc;
 
             NativeMethods.DestroyIcon(iconHandle);
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the image at the index, fetching it again if RefreshBrowserIconAll dropped it.
+        /// Returns null when that fetch fails or the slot was never filled.
+        /// </summary>
+        private static BitmapSource _GetBrowserIconAt(UInt16 index, bool bIsStateIcon)
+        {
+            NativeIndexVector<BitmapSource> iconCollection = bIsStateIcon ? _BrowserStateIcons : _BrowserIcons;
+
+            BitmapSource bitsrc = iconCollection[index];
+            if (bitsrc != null)
+                return bitsrc;
+
+            UInt32 nNativeIconIndex;
+            if (!iconCollection.TryGetNativeIndex(index, out nNativeIconIndex))
+                return null;
+
+            // The reload fills the same slot, or leaves it empty when no handle comes back.
+            _GetBrowserIconIndex(nNativeIconIndex, bIsStateIcon);
+            return iconCollection[index];
         }
     }
 }
